The word buttons on the colour words form repeat one another. Delete and Copy each carry their own way of turning selected grid rows into stored words, Duplicate and Copy each spell out how a word is copied, and Add and Copy each store a word and announce it by hand. A change to any of these rules has to be made twice, and one place is easily missed. We want each rule stated once and shared by the buttons that need it. Nothing a user sees, and no announcement sent, should change.

The word handlers in this form hold three small rules, and each rule is written out twice. The first turns the grid's selected rows into stored words, the second makes a new word with the same content as an existing one, and the third puts a word into a set and tells whoever listens on WordAdded. Nothing here misbehaves today. The weakness is that the pairs are kept in step only by whoever edits them next.

The selection rule is the longest. Delete and Copy both test grid.SelectedDataRows.Length against zero and return, both read the array again into rows, and both loop by index, casting each entry to Format.ColorWord and adding its Bind to a list. The only real difference is that Delete carries comments explaining the early gathering and the cast, while Copy does the same work with no explanation. Someone reading Copy alone has no hint why the words are collected first.

The copying rule appears in Duplicate and Copy. Each creates a ColorWord on the target set and then carries over CaseMatch and Word. If a word ever gains another property, both places need it, and forgetting one would leave a duplicated set and a copied word disagreeing about what a copy contains. That is the most likely way this repetition turns into a real defect, because the omission would compile cleanly and look plausible in either handler.

The announcing rule appears in Add and Copy. Both call set.Words.Add, check that set.WordAdded is not null, and call it with the word and the text "Add". Duplicate also adds words to a set, but makes no such call. That difference is deliberate as far as I can tell: the words go in before the set reaches the store and before ColorSet_Add builds anything for it. I must not flatten that distinction while tidying up.

So I want three private helpers, one for each rule. SelectedWords takes a grid and returns a list of stored words. CopyWord takes a word and a target set and returns a new word that is not yet in any list. AddWord takes a set and a word, stores the word and raises WordAdded. The handlers then say what they do, and the details of how live in one spot just before the button handlers.

I considered one larger helper that copies a word, adds it and announces it, perhaps with a flag for Duplicate. It would save another line, but the flag would hide the one interesting difference between Duplicate and Copy behind a boolean argument. Keeping copying separate from announcing lets Duplicate call CopyWord and set.Words.Add directly, while Copy passes the result of CopyWord to AddWord. Add uses AddWord alone, since its word is built from fixed values.

I also thought about folding the lookup of the selected set and its grid into a helper, since Delete and Copy share that condition too. I leave it alone. It is a single line in each handler and it already rests on SelectedColorSet, so a wrapper would add a name without removing a rule. The work here concerns words, and I would rather keep it to that.

The explicit check for an empty selection can go. With no rows selected, the present lines return before the list is walked. Under the new lines SelectedWords returns an empty list, the loop that follows has nothing to visit, and the handler ends. Neither path adds a word or calls WordAdded. SelectedDataRows is now read once per click instead of twice, which also means the length and the contents cannot come from two different reads.

The early gathering has to survive. The existing comment in Delete warns that removing a word may change the selection and the row list while it is being walked. Returning a finished list rather than a lazy sequence keeps that protection, and this is why I avoid an iterator with yield, which would read rows while the caller is altering the set. I move that reasoning to the helper's summary and widen it to adding, since Copy has the same exposure when it stores new words.

Take Copy with two rows selected, "red" with CaseMatch true and "blue" with CaseMatch false. The present lines gather both words, create "red" with true and "blue" with false in the same set, and call WordAdded twice with "Add", each call coming straight after its own word is stored. The new lines gather the same two words, build each through CopyWord, and hand each to AddWord, so the values, the count of two calls and their order are the same.

Take Duplicate on a set holding those two words. At present the new set receives "red" with true and "blue" with false, and no WordAdded call is made. With the helper it receives the same two words in the same order, and still no call, because CopyWord only builds the word and the handler adds it to set.Words itself. I put a short comment there saying that the set has no tab or grid yet, so that nobody later swaps in AddWord for the sake of uniformity.

Failure behaviour stays as it is. A selected row that is not a Format.ColorWord still throws an InvalidCastException at the cast, and it does so while the list is being built, before any word is added or removed. The cast keeps its comment in the helper. A set with nobody attached to WordAdded still simply receives the word, because AddWord keeps the null check around the call.

Callers are not affected. The rest of the program creates this form by passing a factory to its constructor, in one case showing it modally, and neither the constructor nor any other public member changes. All three helpers are private. SelectedWords and CopyWord use nothing from the form instance, so I make them static; AddWord could be static as well, but I keep it an instance method, called through this like the form's other actions.

A test should pin down the differences between the buttons more than the sharing. Copying two selected words should yield two new words with matching text and case flag and exactly two "Add" announcements. Duplicating the same set should yield equal words in the new set, belonging to that set, and no announcement. Adding should announce once. Delete and Copy with an empty selection should leave the set untouched. Driving this needs a live grid, so it probably starts out as a manual check of the toolbar.

@@ -125,6 +125,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the stored words behind the grid's selected rows, or an empty list when no row
+		/// is selected. The words are gathered up front because adding or removing a word may
+		/// change the grid's selection and row list while it is being walked.
+		/// </summary>
+		private static List<ColorWord> SelectedWords(DataGrid grid)
+		{
+			List<ColorWord> words = new List<ColorWord>();
+			foreach (object row in grid.SelectedDataRows)
+			{
+				// Each selected row is a Format.ColorWord wrapper whose Bind returns the stored
+				// word. A row of any other type throws an InvalidCastException at this cast.
+				Format.ColorWord selected = (Format.ColorWord)row;
+				words.Add(selected.Bind);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Builds a new word for the given set with the same text and case-match flag. The caller
+		/// decides how the copy enters the set.
+		/// </summary>
+		private static ColorWord CopyWord(ColorWord word, ColorSet set)
+		{
+			ColorWord out_word = new ColorWord(set);
+			out_word.CaseMatch = word.CaseMatch;
+			out_word.Word = word.Word;
+			return out_word;
+		}
+
+		/// <summary>
+		/// Stores the word in the set and then calls WordAdded, passing "Add", when anything is
+		/// attached to it.
+		/// </summary>
+		private void AddWord(ColorSet set, ColorWord word)
+		{
+			set.Words.Add(word);
+			if (set.WordAdded != null)
+			{
+				set.WordAdded(word, "Add");
+			}
+		}
+
 		private void ToolStripButton_New_Click(object sender, EventArgs e)
 		{
 			TabPage page = null;
@@ -179,11 +222,9 @@
 				set.Color = sel.Color;
 				foreach (ColorWord word in sel.Words)
 				{
-					// Each word is copied into the new set, as Copy does.
-					ColorWord out_word = new ColorWord(set);
-					out_word.CaseMatch = word.CaseMatch;
-					out_word.Word = word.Word;
-					set.Words.Add(out_word);
+					// Added directly rather than through AddWord, because the new set has no tab
+					// or grid yet.
+					set.Words.Add(CopyWord(word, set));
 				}
 				this.Store.Sets.Add(set);
 				page = this.ColorSet_Add(set);
@@ -201,11 +242,7 @@
 				ColorWord word = new ColorWord(set);
 				word.CaseMatch = false;
 				word.Word = "Word";
-				set.Words.Add(word);
-				if (set.WordAdded != null)
-				{
-					set.WordAdded(word, "Add");
-				}
+				this.AddWord(set, word);
 			}
 		}
 
@@ -215,24 +252,7 @@
 			DataGrid grid = null;
 			if (this.SelectedColorSet(out set) && this.grids.TryGetValue(set, out grid))
 			{
-				if (grid.SelectedDataRows.Length == 0)
-				{
-					return;
-				}
-
-				// The chosen words are gathered first because removing a word may change the
-				// grid's selection and row list while it is being walked.
-				List<ColorWord> words = new List<ColorWord>();
-				object[] rows = grid.SelectedDataRows;
-
-				for (int i = 0; i < rows.Length; i++)
-				{
-					// Each selected row is a Format.ColorWord wrapper whose Bind returns the
-					// stored word. A row of any other type throws an InvalidCastException at this
-					// cast.
-					Format.ColorWord selected = (Format.ColorWord)rows[i];
-					words.Add(selected.Bind);
-				}
+				List<ColorWord> words = SelectedWords(grid);
 
 				foreach (ColorWord word in words)
 				{
@@ -250,18 +270,7 @@
 			DataGrid grid = null;
 			if (this.SelectedColorSet(out set) && this.grids.TryGetValue(set, out grid))
 			{
-				List<ColorWord> words = new List<ColorWord>();
-				if (grid.SelectedDataRows.Length == 0)
-				{
-					return;
-				}
-
-				object[] rows = grid.SelectedDataRows;
-				for (int i = 0; i < rows.Length; i++)
-				{
-					Format.ColorWord selected = (Format.ColorWord)rows[i];
-					words.Add(selected.Bind);
-				}
+				List<ColorWord> words = SelectedWords(grid);
 
 				// For example, with rows "red" and "blue" selected, the set ends with both
 				// originals plus two new words of the same text, and WordAdded fires once for each
@@ -270,14 +279,7 @@
 				{
 					// Copies make new words in the same set, keeping only the text and the
 					// case-match flag.
-					ColorWord out_word = new ColorWord(set);
-					out_word.CaseMatch = word.CaseMatch;
-					out_word.Word = word.Word;
-					set.Words.Add(out_word);
-					if (set.WordAdded != null)
-					{
-						set.WordAdded(out_word, "Add");
-					}
+					this.AddWord(set, CopyWord(word, set));
 				}
 			}
 		}
